The request-more-information screen accepts any cell number that is not blank. A driver can enter "555" or "call me" and the request still goes out, although nobody can ring that number back. The screen should only let a request through when the cell number has ten digits, or eleven starting with the country code 1. The usual ways of writing a number, including ones pasted from a contact list, must keep working, and the number must be sent exactly as entered. A rejected number should show the cell number error the screen already has.

The only thing OnValidate asks of CellNumber today is that string.IsNullOrWhiteSpace returns false. One visible character is enough to satisfy that. The header says this screen exists so that a demo driver can ask for more information, and the cell number is probably one of the main ways to answer them. A number that cannot be dialled makes the request much less useful, and the user leaves the screen believing everything went well.

Take "555" as an input. Under the present condition it is not blank, so CellNumberError is not set and isValid keeps whatever base.OnValidate() returned. With the other fields in order, the request is sent with a three-digit number. Under the new condition the blank check passes as before, then the digits are counted, three is neither ten nor eleven, the error is set and isValid becomes false. The user finds out while they can still correct it.

Now take "+1 (503) 555-0100". It passes today and it has to pass afterwards. The plus sign comes before any digit, so it is noted; the spaces, parentheses and hyphen are skipped; eleven digits remain and the first is 1. That counts as a complete number with its country code. The plain "503-555-0100" gives ten digits with no plus sign and passes as well. These two shapes are what I expect most people to type.

The main risk of a check like this is turning away good numbers because of how they are written, so I want to be strict about the digits and relaxed about everything between them. White space, dots, slashes and parentheses are skipped wherever they stand, and I do not test whether parentheses are balanced or groups have the right size. A badly punctuated number with the right digits can still be dialled, and that is all the screen needs to know.

Pasted numbers deserve particular care. Contact lists and web pages may use a non-breaking hyphen or an en dash instead of the keyboard hyphen, and may wrap the number in invisible direction marks. If those were rejected, the user would see an error next to a number that looks perfect and would have no means of finding the cause. I therefore accept the whole Unicode dash category and the format category, which covers such invisible marks, rather than listing single characters.

The digits themselves go the other way. I compare against '0' to '9' instead of calling char.IsDigit, because that method also accepts digits of other scripts. Since the number is passed on as it was written, whatever receives it is probably only prepared for the ordinary ten. Any other character, such as a letter, makes the number invalid at once. That also turns down "503-555-0100 x12", which seems right to me, because a cell phone has no extension.

The plus sign needs a rule of its own. It announces a country code, so a number that starts with one must have the eleven-digit form beginning with 1. Without that rule "+49 30 123456" would slip through, because its digits happen to number exactly ten. With it, the same input is rejected. The sign is accepted only once and only before the first digit, so a plus sign in the middle of a number is treated like any other stray character.

I considered going further and checking the numbering rules, for instance which digits an area code may start with. I am leaving that out on purpose. Counting digits catches the clearly unusable entries, while finer rules would make this view model responsible for knowledge that belongs elsewhere. The price is that "1503555010", a country code followed by one digit too few, still counts as ten digits and passes. I accept that gap, since a check on this screen can never prove that a number is in service anyway.

A regular expression would be the shorter way to write this. I prefer a loop, because the rules about the plus sign and the count depend on each other, and one pattern covering optional country code, free punctuation and Unicode categories would be hard to read and harder to adjust. The loop reads every character once, and the decision at the end is a comparison of a length and a first digit. Both helpers can be private and static, as they need nothing from the instance.

Another tempting step is to rewrite the number into one fixed form before sending it, given that the digits are already in hand. I am not doing that. The receiving side may store or compare the number as it arrives today, and whether it tolerates another notation would still have to be checked. So the check only reads CellNumber and never assigns it, and the driver's text in the field does not change under their hands. The comment on OnProceedAsync should say so, because it is the promise the sending code relies on.

For the message I reuse SignUpEmptyCellNumberErrorMessage. Its name speaks of an empty number, so its wording is probably a little less exact for one that is merely too short. A dedicated text would need a new member in the string resources and wording for it, which is a separate piece of work. Showing the existing error beside the right field still tells the user where to look, and it needs nothing new from the Android view that binds to this view model.

There is one consequence for returning users. The header says the constructor fills every field from a demo driver the manager already holds, and that driver may carry a number entered when anything was accepted. Such a number is still shown in the field, without an error at first, and is rejected when the user tries to proceed. I think that is the right moment: the user sees the old value and can complete it. Assigning CellNumber goes on clearing the error, so the message disappears as soon as they start to correct it.

The blank check stays first and stays separate, so the new helper only ever receives a string with something visible or at least something other than white space in it. A null never reaches the loop. Input made only of punctuation, such as "()", passes through the loop with no digits and fails the count, so it needs no special case. A lone "+" ends the same way, since it is noted as a plus sign and then has no eleven digits behind it.

Tests should pin down both directions. "555", "call me", "+49 30 123456" and a number with an extension should set CellNumberError and send nothing. "5035550100", "1 503 555 0100", the plus form and one with a non-breaking hyphen should leave the error null and reach the manager character for character. The existing tests construct this view model and assert on the ZIP code error, which this work does not touch; any of them that expects a successful send needs a cell number with enough digits, and that has to be checked.

@@ -2,12 +2,15 @@
  * Screen where a demo driver asks for more information. It adds a cell number, a ZIP code and an
  * optional organization name to the name and email fields of SignUpViewModelBase. When the manager
  * already holds a demo driver, the constructor fills every field from that driver. Validation adds
- * checks for the cell number and ZIP code to the base checks. Proceeding sends the request with a
- * progress dialog shown. The result picks one of two message dialogs, and after the dialog is
- * closed the screen goes back. If sending throws, the progress dialog is hidden and the exception
- * skips the message and the navigation.
+ * checks for the cell number and ZIP code to the base checks. The cell number needs ten digits, or
+ * eleven starting with the country code 1. It may be written in any common notation and is sent the
+ * way it was entered. Proceeding sends the request with a progress dialog shown. The result picks
+ * one of two message dialogs, and after the dialog is closed the screen goes back. If sending
+ * throws, the progress dialog is hidden and the exception skips the message and the navigation.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using MelreNex.US.Dialogs;
 using MelreNex.US.Extensions;
@@ -17,6 +20,13 @@
 {
     public class RequestMoreInformationViewModel : SignUpViewModelBase
     {
+        // A US number has ten digits, area code included. The country code may stand before them.
+        private const int NationalNumberLength = 10;
+        private const char UsCountryCode = '1';
+
+        // Accepted around the digits of a cell number, besides white space and every kind of dash.
+        private const string CellNumberPunctuation = ".()/";
+
         private readonly IDemoDriverManager _demoDriverManager;
         private readonly IDialogService _dialogService;
         private readonly IProgressDialogService _progressDialogService;
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// The base class calls this only after validation has passed, so CellNumber and ZipCode
-        /// are not blank here.
+        /// are not blank here. CellNumber has passed the digit check too. It goes to the manager in
+        /// the notation the user chose, because validation only reads it.
         /// </summary>
         protected override async Task OnProceedAsync()
         {
@@ -93,6 +104,12 @@
                 CellNumberError = StringResources.SignUpEmptyCellNumberErrorMessage;
                 isValid = false;
             }
+            else if (!IsCompleteCellNumber(CellNumber))
+            {
+                // A number that cannot be dialled gets the same message as a blank one.
+                CellNumberError = StringResources.SignUpEmptyCellNumberErrorMessage;
+                isValid = false;
+            }
 
             // The blank check comes first, so IsValidZipCode is never called on null. A blank ZIP
             // code and a rejected one get the same message.
@@ -110,6 +127,64 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Checks that a cell number has all the digits of a US number, however it is punctuated.
+        /// It does not check whether the area code exists or the number is in service.
+        /// </summary>
+        /// <param name="cellNumber">The number as entered. Must not be null.</param>
+        /// <returns><c>true</c>, if the number is complete, <c>false</c> otherwise.</returns>
+        private static bool IsCompleteCellNumber(string cellNumber)
+        {
+            var digits = new StringBuilder();
+            var hasPlus = false;
+            foreach (var character in cellNumber)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (character == '+' && digits.Length == 0 && !hasPlus)
+                {
+                    hasPlus = true;
+                }
+                else if (!IsCellNumberSeparator(character))
+                {
+                    return false;
+                }
+            }
+
+            var hasCountryCode = digits.Length == NationalNumberLength + 1 && digits[0] == UsCountryCode;
+
+            // A plus sign announces a country code. Without this rule a foreign number that happens
+            // to have ten digits would pass.
+            if (hasPlus)
+            {
+                return hasCountryCode;
+            }
+
+            return hasCountryCode || digits.Length == NationalNumberLength;
+        }
+
+        /// <summary>
+        /// Tells whether a character may stand around the digits of a cell number.
+        /// </summary>
+        private static bool IsCellNumberSeparator(char character)
+        {
+            if (char.IsWhiteSpace(character) || CellNumberPunctuation.IndexOf(character) >= 0)
+            {
+                return true;
+            }
+
+            // Pasted numbers can hold non-breaking hyphens or en dashes, and invisible direction
+            // marks. The user could not tell why such a number is rejected.
+            var category = CharUnicodeInfo.GetUnicodeCategory(character);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// The number as entered or prefilled. It is checked when the user proceeds, never rewritten.
+        /// </summary>
         public string CellNumber
         {
             get => _cellNumber;
